The transaction code rule keeps the codes for each HL7 version in one table and their descriptions in another, matched only by version key and array position. Nothing stops one side from gaining, losing or reordering a value without the other, and a reader has to compare two separate lists to learn what a single code means. Each code should be stated together with its description, once per version, so the two cannot drift apart. Every version keeps exactly the codes and descriptions it has today, v231 stays absent, and running the rule still reports no issues.

The constructor describes the same table twice. validVersionCodes maps each HL7Version to a string array of codes, and validVersionDescriptions maps the same versions to a second string array of descriptions. The only link between a code and its text is that both sit under the same key and at the same index. That is an unwritten rule: the types do not express it, and the compiler has nothing to say if one array grows and the other does not. With eight versions in each block, knowing what one version holds means finding its line in two places.

The data itself makes this worse, because the versions are not uniform. v23 has three dots for both code and description, v251 and v26 have three dots described as "No suggested values defined", and v27 has a single ellipsis character with that same description. These small differences are easy to lose when half of the fact is in one block and half in another. Someone who adds a real second code to v26 today has to remember to add its text at the matching position further down, and a slip there would attach the wrong description without any error.

I want the pair to be the unit that is stored. One dictionary, validVersionValues, maps each version to an array of KeyValuePair<string, string>, with the code as the key and the description as the value. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new dependency is involved. A small private static helper, Entry, builds the pair, so each version reads as one short line and the long generic type name is not repeated eight times. Adding a code then means adding one Entry, and its description is a required argument.

An inner Dictionary<string, string> per version is the obvious alternative, but it would impose uniqueness on codes and give no promise about order, and the present arrays have neither limitation. An array of pairs keeps order and permits whatever the arrays permit now. I also considered folding tableVersionTypes into the same structure. I leave it alone, because a table type is a single value per version and not a list that must line up with another list, so it does not have the positional problem. Folding it in would call for a wrapper type of its own and more machinery than the problem deserves.

Take v251. At present its code comes from validVersionCodes as "..." at index 0, and its description comes from validVersionDescriptions as "No suggested values defined" at index 0, two lookups that merely happen to agree. Afterwards validVersionValues holds one element for v251 whose Key is "..." and whose Value is "No suggested values defined". For v27 the Key is still the one-character "…", not three dots. I deliberately do not normalise it, because that would alter the data, and the comment should go on warning that an exact comparison tells the two apart.

v231 has no key today and gets none, so indexing with it would still fail with a missing key. The comment that says it is absent from all three dictionaries has to speak of both, since only two remain. The separate comments on codes and descriptions become one, placed above the combined block. I keep indexer assignment instead of Add, so a version entered twice by mistake overwrites as it does now and does not make the attribute's constructor throw.

The replaced dictionaries are private, so no outside code can name them, and RunRule returns an empty ValidationIssue array without consulting either one. A test should therefore pin that constructing the attribute succeeds and that RunRule still gives back an empty array for arbitrary input. The pairs are not reachable through a public member, so I would check them by comparing all eight versions against the present values, with particular care for v23, whose description is three dots, and v27, whose code is the single ellipsis character.

@@ -7,13 +7,12 @@
 {
     public class TransactionCodeAttribute : RuleAttribute
     {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        private Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionValues = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         public TransactionCodeAttribute()
         {
-            // There is no key for v231, so that version is absent from all three dictionaries,
+            // There is no key for v231, so that version is absent from both dictionaries,
             // while v23 and v24 are present.
             tableVersionTypes[HL7Version.v23] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
@@ -24,28 +23,18 @@
 			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-			// Each version gets a single-element array. v23, v251 and v26 hold three dots, but v27
-			// holds one ellipsis character, so an exact string comparison treats these as
-			// different codes.
-			validVersionCodes[HL7Version.v23] = new string[] {"..."};
-			validVersionCodes[HL7Version.v24] = new string[] {""};
-			validVersionCodes[HL7Version.v25] = new string[] {""};
-			validVersionCodes[HL7Version.v251] = new string[] {"..."};
-			validVersionCodes[HL7Version.v26] = new string[] {"..."};
-			validVersionCodes[HL7Version.v27] = new string[] {"…"};
-			validVersionCodes[HL7Version.v28] = new string[] {""};
-			validVersionCodes[HL7Version.v281] = new string[] {""};
-
-			// Only v251, v26 and v27 carry the text "No suggested values defined". Every other
-			// version repeats the string stored as its code.
-			validVersionDescriptions[HL7Version.v23] = new string[] {"..."};
-			validVersionDescriptions[HL7Version.v24] = new string[] {""};
-			validVersionDescriptions[HL7Version.v25] = new string[] {""};
-			validVersionDescriptions[HL7Version.v251] = new string[] {"No suggested values defined"};
-			validVersionDescriptions[HL7Version.v26] = new string[] {"No suggested values defined"};
-			validVersionDescriptions[HL7Version.v27] = new string[] {"No suggested values defined"};
-			validVersionDescriptions[HL7Version.v28] = new string[] {""};
-			validVersionDescriptions[HL7Version.v281] = new string[] {""};
+			// Each version gets a single-element array that pairs a code with its description. The
+			// code is three dots in v23, v251 and v26, but one ellipsis character in v27, so an exact
+			// string comparison treats these as different codes. Only v251, v26 and v27 carry the text
+			// "No suggested values defined". Every other version repeats its code as the description.
+			validVersionValues[HL7Version.v23] = new[] {Entry("...", "...")};
+			validVersionValues[HL7Version.v24] = new[] {Entry("", "")};
+			validVersionValues[HL7Version.v25] = new[] {Entry("", "")};
+			validVersionValues[HL7Version.v251] = new[] {Entry("...", "No suggested values defined")};
+			validVersionValues[HL7Version.v26] = new[] {Entry("...", "No suggested values defined")};
+			validVersionValues[HL7Version.v27] = new[] {Entry("…", "No suggested values defined")};
+			validVersionValues[HL7Version.v28] = new[] {Entry("", "")};
+			validVersionValues[HL7Version.v281] = new[] {Entry("", "")};
 
 	
         }
@@ -58,5 +47,13 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Pairs a code, as the key, with its description, as the value.
+        /// </summary>
+        private static KeyValuePair<string, string> Entry(string code, string description)
+        {
+            return new KeyValuePair<string, string>(code, description);
+        }
     }
 }
